Every request goes through HttpTransport.Send, and Send hands back an id, but nothing can be done with that id. Once a request is sent, its caller cannot stop it. When a screen closes or the player leaves, a slow upload or download keeps its connection and a pool thread busy until the timeouts run out. Its success callback then still fires for something nobody is waiting on. Callers should be able to cancel a running request by its id. A cancelled request must end in onFail with the aborted state and never in onSuccess.

Today Send takes the next number from lastId, copies the headers, and queues a pool work item. That item runs fetch and turns the result into an outcome, either onSuccess with the body or onFail with whatever toError makes of the exception. It then posts the outcome back to the captured SynchronizationContext. The id it returns is never stored anywhere, so it names nothing. toError already maps WebExceptionStatus.RequestCanceled to ErrorState.Aborted, but nothing in the transport ever cancels a request, so that branch cannot be reached. The gap is plain: the transport has an id and an error state for cancellation, but no way to cancel.

Both managers return Send's id to their own callers, so cancelling by that id fits what is already exposed. What I want is a public Abort that takes the id and returns whether it actually stopped something. I keep Send's signature and return value exactly as they are. The GET and POST callers in NetworkManager and GiftFireHoseNetworkManager then compile and behave as before.

To find a request by id I need a registry. I use a static dictionary from id to HttpWebRequest, guarded by a lock object, because Send runs on the main thread, fetch runs on pool threads, and Abort may be called from either. Send adds the id with a null value before queueing the work. The request object only exists once fetch runs WebRequest.Create on the pool thread. The null value means "queued, not started yet".

I let the presence of the entry decide who settles the outcome. Abort removes the entry under the lock. The worker, once fetch has returned or thrown, also tries to remove it through a small finish helper. Whichever removes it first decides the outcome. If finish finds the entry already gone, Abort got there first. The worker then replaces whatever outcome it built with onFail and a NetworkError whose state is ErrorState.Aborted and whose message is "The request was aborted.".

This gives a firm contract. If Abort returns true, onSuccess never runs, even when the reply had fully arrived a moment before. If Abort returns false, the request's usual callback still runs. It may already be waiting in the posted queue, but it is no longer cancellable.

I override the outcome this way instead of trusting toError. Calling HttpWebRequest.Abort while a response stream is being read may surface as an IOException or some other exception rather than a WebException with RequestCanceled. toError would turn that into a plain ErrorState.Error. With the override, an aborted request reports Aborted no matter where fetch was when it stopped. The existing RequestCanceled branch in toError stays as it is; it is harmless.

Inside fetch, right after WebRequest.Create, I take the lock and check the entry. If the id is already gone, Abort came while the work item was still queued. fetch then throws a WebException with RequestCanceled before any connection is opened. The finish check turns that into the Aborted outcome anyway. Otherwise fetch stores the request in the entry, and from then on Abort can call request.Abort(). That makes the pending GetRequestStream, the upload or GetResponse fail on the worker. fetch therefore needs the id as a new first parameter. It is private, and its single call site in the work item passes id along.

Abort calls request.Abort() outside the lock, so a slow abort never blocks Send or other workers. Abort on a request that has not reached Create yet has no object to abort. Removing the entry is enough, because fetch will see that it is gone. Unknown ids, such as one that never came from Send or one that has already finished, return false. Aborting the same id twice returns true and then false.

Nothing else in the flow changes. OperationStarted and OperationCompleted stay paired, because the work item still posts exactly one outcome whatever happens. The timeouts, the ConnectionLimit and the header handling stay as they are. I also update the class summary to say Abort may be called from any thread, and Send's summary to say what its id is for.

As an example, suppose Send is called and returns "3", and the server is slow. Today nothing can be done: the thread waits until NetworkConst.ConnectionTimeout runs out, and onFail gets TimedOut, or onSuccess fires later for a caller that has gone away. With the change, calling Abort("3") during the wait removes entry "3" and aborts the HttpWebRequest. GetResponse throws, finish("3") finds no entry, and the caller's onFail gets state Aborted with message "The request was aborted.". Abort returns true. A second Abort("3") returns false.

Now suppose Abort("4") is called right after Send("4") while all pool threads are busy. When the item finally runs, fetch creates the request, finds no entry, and throws before connecting. onFail again gets Aborted, and no bytes go out.

Tests should pin down a few things. Aborting a request that has not started yet gives onFail with Aborted and makes no connection. Aborting during a slow reply gives onFail with Aborted and never onSuccess. Abort returns false for an unknown id and for an id whose request has completed. After any outcome the registry holds no entry for that id, so finished requests do not pile up. A request that is never aborted still gets onSuccess or its ordinary error exactly as before.

@@ -11,18 +11,31 @@
 	/// The HTTP code behind NetworkManager and GiftFireHoseNetworkManager. Each request runs on a
 	/// pool thread through HttpWebRequest; its outcome is posted back to the main thread's
 	/// SynchronizationContext (the engine's), so callbacks run in the frame loop. Call Send on the
-	/// main thread.
+	/// main thread; Abort may be called from any thread.
 	/// </summary>
 	internal static class HttpTransport
 	{
+		private const string AbortedMessage = "The request was aborted.";
+
 		private static int lastId;
+
+		private static readonly object sync = new object();
+
+		// Requests whose outcome is not settled yet, by id. The value stays null until fetch has
+		// created the HttpWebRequest; Abort takes the entry out, which marks the request aborted.
+		private static readonly Dictionary<string, HttpWebRequest> running = new Dictionary<string, HttpWebRequest>();
 
 		/// <summary>
 		/// A null body sends none. Any reply other than 2xx, and any failure to get one, goes to onFail.
+		/// Returns an id that Abort takes to stop the request.
 		/// </summary>
 		public static string Send(string method, Uri uri, string body, Dictionary<string, string> headers, Action<string> onSuccess, Action<NetworkError> onFail)
 		{
 			string id = Interlocked.Increment(ref lastId).ToString();
+			lock (sync)
+			{
+				running.Add(id, null);
+			}
 			Dictionary<string, string> sentHeaders = new Dictionary<string, string>(headers);
 			SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
 			context.OperationStarted();
@@ -31,13 +44,19 @@
 				Action outcome;
 				try
 				{
-					string result = fetch(method, uri, body, sentHeaders);
+					string result = fetch(id, method, uri, body, sentHeaders);
 					outcome = () => onSuccess(result);
 				}
 				catch (Exception e)
 				{
 					NetworkError error = toError(e);
 					outcome = () => onFail(error);
+				}
+				if (finish(id))
+				{
+					// Aborted: whatever fetch ended with, the caller only hears of the abort.
+					NetworkError aborted = new NetworkError { state = ErrorState.Aborted, message = AbortedMessage };
+					outcome = () => onFail(aborted);
 				}
 				context.Post(_ =>
 				{
@@ -48,9 +67,19 @@
 			return id;
 		}
 
-		private static string fetch(string method, Uri uri, string body, Dictionary<string, string> headers)
+		private static string fetch(string id, string method, Uri uri, string body, Dictionary<string, string> headers)
 		{
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
+			lock (sync)
+			{
+				if (!running.ContainsKey(id))
+				{
+					// Aborted before it started: do not connect at all.
+					throw new WebException(AbortedMessage, WebExceptionStatus.RequestCanceled);
+				}
+				// From here on Abort can stop the connection, the upload and the wait for the reply.
+				running[id] = request;
+			}
 			request.Method = method;
 			// HttpWebRequest has no separate connect timeout: Timeout covers connecting and waiting
 			// for the reply, ReadWriteTimeout each read or write of the streams.
@@ -80,6 +109,40 @@
 			using (WebResponse response = request.GetResponse())
 			{
 				return read(response);
+			}
+		}
+
+		/// <summary>
+		/// Stops the request that Send returned this id for. Returns true if it was still running:
+		/// its onFail then gets an error with state Aborted, and onSuccess is never called. Returns
+		/// false when the id is unknown or the request's outcome is already settled, in which case
+		/// its callback runs as usual.
+		/// </summary>
+		public static bool Abort(string id)
+		{
+			HttpWebRequest request;
+			lock (sync)
+			{
+				if (!running.TryGetValue(id, out request))
+				{
+					return false;
+				}
+				running.Remove(id);
+			}
+			// Aborting makes the worker's pending connect, upload or wait for the reply fail.
+			if (request != null)
+			{
+				request.Abort();
+			}
+			return true;
+		}
+
+		// Settles the outcome of a request; true if Abort got to it first.
+		private static bool finish(string id)
+		{
+			lock (sync)
+			{
+				return !running.Remove(id);
 			}
 		}
 
